Reading a report page's geometry does more work than it needs to. Size, WorkSize, Margins and Location, and assigning Margins, all go back to the page's document to find the metric unit again for every single number they convert, although the unit is the same for the whole property. Layout scripts probably read these properties many times per page, so the repetition adds up. Make each property access settle its unit once. The values returned and stored, the fallback when a page has no document, and the existing members must stay exactly as they are.

The geometry properties on this class are thin: they read a vector or a margins object from m_RealPage, then push each component through convertToCustomUnits, or through convertToInternalUnits on the way back. The arithmetic is trivial. What is not trivial is what each helper does before converting: it works out which unit applies, and it does so from scratch for every float it receives.

That step tests m_RealPage.Document against null and then, when there is a document, reads m_RealPage.Document a second time to get MetricUnit. So one conversion costs two Document reads and one MetricUnit read. Size, WorkSize and Location convert two values each, which makes four Document reads and two MetricUnit reads. Margins converts four values in either direction, which makes eight and four. Without a document the cost is lower but has the same shape: one Document read per value, then m_MetricsUnit.

Whether this matters depends on what Document does. In a reporting object model it is probably not a plain field but something found through the page's owner, and that still has to be checked in the library. Even if it turns out cheap, the answer cannot usefully differ between the width and the height of the same page, so asking again is wasted work. Layout code that positions elements against the work area probably reads WorkSize and Location again and again, which makes this the part of the class worth tightening.

The cause is that the helpers take only a value. A caller holding four values has no way to say that they share a unit. The fix follows directly: give the unit choice its own method, getCustomUnits, and let the conversions accept a unit that has already been chosen. Each property then asks once, keeps the answer in a local and hands it to each conversion it makes.

I consider remembering the unit in a field, which would bring the cost across repeated reads down further, and reject it. The comment on convertToCustomUnits says that the unit follows whichever page AfterPrepare last bound. A stored unit would need resetting at that moment, and it would also go stale if someone changed MetricUnit on the document between two reads. I see nothing in these lines that would tell the class about such a change. A local that lives for one property access has neither problem.

I also consider computing one scale factor per property and multiplying by it, which would save calls to Unit.Convert as well. That changes the arithmetic: the result of a rounded factor times a value need not match what Unit.Convert returns for the value itself, and the last digits of a float could shift. It also assumes that every conversion is a pure multiplication. The results have to stay identical, so Unit.Convert still runs once per value with the same arguments in the same order.

The single-argument convertToCustomUnits and convertToInternalUnits stay. They are protected members of a public class, so a derived class may call them, and they remain the natural form for converting a lone value. Each becomes a call to its two-argument counterpart with getCustomUnits() as the unit, so the conversion formula is written in one place per direction, and the unit rule, which today is spelled out twice, is written only once. The two-argument forms use no instance state and can be static.

Take a page whose document has MetricUnit set to Unit.Centimeter and whose margins, in internal units, are top 100, bottom 200, left 300 and right 400. Today the Margins getter calls Unit.Convert four times, for 100, 200, 300 and 400, each from Unit.InternalUnit to Unit.Centimeter, and reads m_RealPage.Document eight times along the way. Afterwards the same four calls happen with the same arguments, so the four floats are the same, but Document is read twice and MetricUnit once. The setter improves by the same amount in the other direction.

Take next a page with no document and a size of 500 by 700 in internal units. Today Size reads Document twice, finds null both times and converts 500 and then 700 to m_MetricsUnit. Afterwards it reads Document once, finds null once, and converts the same two numbers to the same unit. The fallback rule moves into getCustomUnits unchanged.

Inside getCustomUnits I leave the null test and the MetricUnit access as two separate reads of Document. Holding the document in a local would save one more read per property, but it means naming a library type that these lines never spell out, and the gain is one read whatever the number of values. The saving that grows with the number of components is the one I am after, and the rule stays recognisable as the one the helpers apply today.

The order of work inside a property barely moves. The getters still fetch size, margins or location first and look at the document afterwards. In the Margins setter the unit is now settled before value.Top is read, where today value.Top comes first. That makes no difference to a valid assignment, because choosing the unit only reads from the page and writes nothing. The page's Margins object is still replaced as a whole, and only after all four sides are converted.

There is one small gain in consistency. Today nothing in principle stops two components of the same size from being converted with different units if MetricUnit changes between the two lookups. With one lookup per access, every component of one result uses the same unit. I do not expect anyone to depend on that, but it is the sounder behaviour and costs nothing.

The comments need attention too. The present one on convertToCustomUnits says the unit is looked up on every call. That remains true of the single-argument form but not of the one that is handed a unit, so the remark moves to getCustomUnits, along with the reason the result is not stored. Nothing changes for other code: the report wrapper keeps its pages in a list and builds each one with new ReportPage(page), and neither the constructor nor the type of any property is touched.

A test should pin down results first: for a page with a document, Size, WorkSize, Margins and Location equal a direct Unit.Convert of the matching internal values, compared exactly and not within a tolerance. The same check on a page without a document should give centimetres, unless a derived class sets m_MetricsUnit otherwise. Two more cases guard the decision against storing the unit: changing MetricUnit between two reads must show in the second, and so must binding a page from another document through AfterPrepare. Assigning Margins and reading them back should give the input up to float rounding. If Document can be substituted in a test, counting its reads during one Margins access would fix the saving at two.

@@ -55,8 +55,9 @@
 			get
 			{
 				PerpetuumSoft.Framework.Drawing.Vector size = m_RealPage.Size;
-				return new System.Drawing.SizeF(convertToCustomUnits((float)size.Width),
-												convertToCustomUnits((float)size.Height));
+				Unit customUnits = getCustomUnits();
+				return new System.Drawing.SizeF(convertToCustomUnits((float)size.Width, customUnits),
+												convertToCustomUnits((float)size.Height, customUnits));
 			}
 		}
 		
@@ -72,8 +73,9 @@
 			{
 				PerpetuumSoft.Framework.Drawing.Vector size = m_RealPage.Size;
 				PerpetuumSoft.Framework.Drawing.Margins margins = m_RealPage.Margins;
-				return new System.Drawing.SizeF( convertToCustomUnits( (float)(size.Width - (margins.Left+margins.Right)) ), 
-												 convertToCustomUnits( (float)(size.Height - (margins.Top+margins.Bottom)) ) );
+				Unit customUnits = getCustomUnits();
+				return new System.Drawing.SizeF( convertToCustomUnits( (float)(size.Width - (margins.Left+margins.Right)), customUnits ),
+												 convertToCustomUnits( (float)(size.Height - (margins.Top+margins.Bottom)), customUnits ) );
 			}
 		}
 
@@ -87,19 +89,21 @@
 			get
 			{
 				PerpetuumSoft.Framework.Drawing.Margins margins = m_RealPage.Margins;
-				return new Margins(convertToCustomUnits( (float)margins.Top),
-								   convertToCustomUnits( (float)margins.Bottom),
-								   convertToCustomUnits( (float)margins.Left),
-								   convertToCustomUnits( (float)margins.Right)
+				Unit customUnits = getCustomUnits();
+				return new Margins(convertToCustomUnits( (float)margins.Top, customUnits),
+								   convertToCustomUnits( (float)margins.Bottom, customUnits),
+								   convertToCustomUnits( (float)margins.Left, customUnits),
+								   convertToCustomUnits( (float)margins.Right, customUnits)
 								   );
 			}
 			set
 			{
+				Unit customUnits = getCustomUnits();
 				m_RealPage.Margins = new PerpetuumSoft.Framework.Drawing.Margins(
-						convertToInternalUnits( value.Top),
-						convertToInternalUnits( value.Bottom),
-						convertToInternalUnits( value.Left),
-						convertToInternalUnits( value.Right)
+						convertToInternalUnits( value.Top, customUnits),
+						convertToInternalUnits( value.Bottom, customUnits),
+						convertToInternalUnits( value.Left, customUnits),
+						convertToInternalUnits( value.Right, customUnits)
 					);
 			}
 		}
@@ -114,7 +118,9 @@
 			{
 				PerpetuumSoft.Framework.Drawing.Vector loc = m_RealPage.Location;
 				PerpetuumSoft.Framework.Drawing.Margins m = m_RealPage.Margins;
-				return new System.Drawing.PointF( convertToCustomUnits((float)(loc.X + m.Left)), convertToCustomUnits((float)(loc.Y + m.Top)) );
+				Unit customUnits = getCustomUnits();
+				return new System.Drawing.PointF( convertToCustomUnits((float)(loc.X + m.Left), customUnits),
+												  convertToCustomUnits((float)(loc.Y + m.Top), customUnits) );
 			}
 		}
 
@@ -427,18 +433,33 @@
 		#endregion
 
 		/// <summary>
-		/// Converts from the library's internal unit to the document's metric unit, or to
-		/// m_MetricsUnit when there is no document. The unit is looked up on every call, so it
-		/// follows whichever page AfterPrepare last bound.
+		/// The document's metric unit, or m_MetricsUnit when there is no document. Properties that
+		/// convert several values ask once per access and pass the unit on. The result is not kept
+		/// in a field, so it follows whichever page AfterPrepare last bound and any change of the
+		/// document's unit.
+		/// </summary>
+		protected Unit getCustomUnits()
+		{
+			if (m_RealPage.Document != null)
+				return m_RealPage.Document.MetricUnit;
+			else
+				return m_MetricsUnit;
+		}
+
+		/// <summary>
+		/// Converts a single value from the library's internal unit to the unit given by
+		/// getCustomUnits, which is looked up on every call.
 		/// </summary>
 		protected float convertToCustomUnits(float val)
 		{
-			Unit customUnits;
-			if (m_RealPage.Document != null)
-				customUnits = m_RealPage.Document.MetricUnit;
-			else
-				customUnits = m_MetricsUnit;
-
+			return convertToCustomUnits(val, getCustomUnits());
+		}
+
+		/// <summary>
+		/// Same conversion with a unit the caller has already obtained from getCustomUnits.
+		/// </summary>
+		protected static float convertToCustomUnits(float val, Unit customUnits)
+		{
 			return (float)Unit.Convert(val, Unit.InternalUnit,
 				customUnits);
 		}
@@ -449,12 +470,14 @@
 		/// </summary>
 		protected float convertToInternalUnits(float val)
 		{
-			Unit customUnits;
-			if (m_RealPage.Document != null)
-				customUnits = m_RealPage.Document.MetricUnit;
-			else
-				customUnits = m_MetricsUnit;
-
+			return convertToInternalUnits(val, getCustomUnits());
+		}
+
+		/// <summary>
+		/// Same conversion with a unit the caller has already obtained from getCustomUnits.
+		/// </summary>
+		protected static float convertToInternalUnits(float val, Unit customUnits)
+		{
 			return (float)Unit.Convert(val,
 				customUnits,
 				Unit.InternalUnit);
